Make the clawhound echo cheaper while the player dashes and fights. Today every armed echo keeps waking the game each frame just to see whether its window has run out. Placing it writes to its transform twice, and taking a hit fetches the same weak point and damage data several times over. This all lands in the middle of combat, where frame time matters most. The echo should do its waiting and its hit handling with as little repeated work as possible. Window length, overlapping dashes, single use per echo, placement, facing and damage must all stay as they are.

The echo is alive for a short window after a dash, and that window falls exactly when the frame is busiest. So I look at what the component does between arming and disarming, and at what it does when a hit lands. Nothing here is expensive alone, but much of it is repeated for no gain, and the waiting is the clearest case.

DisableColliderDelay loops while Time.time is below activeUntilTime and yields null, so the engine resumes it every frame for the whole window. Every resume but the last learns nothing, because the end time is already known when the wait begins. Take a dash at time 10.0 with a window of 0.5 seconds at 60 frames per second: the present loop is resumed roughly 30 times to switch one collider off. If it yields a WaitForSeconds for the remaining 0.5 instead, it normally sleeps once and wakes at about 10.5.

The loop itself has to stay, because the end of the window can move while the coroutine sleeps. Suppose a second forward dash comes at 10.3 and pushes activeUntilTime to 10.8. The sleeper wakes at 10.5, finds the current time still below the end, sleeps for about 0.3 more and finishes near 10.8. The present loop ends at the same point. The same re-check covers rounding: if it wakes a hair early, it takes one more very short sleep and does not disarm too soon.

WaitForSeconds is the right kind of wait because it runs on scaled time, and so does Time.time. A hit on the echo calls CombatSlowMotion, so the time scale probably changes around these windows, and a realtime wait would drift away from activeUntilTime. The price is one small WaitForSeconds object per sleep, where yielding null allocates nothing. I accept one object per window in exchange for dropping dozens of resumes. Keeping a single wait object for reuse would not fit, since the remaining time differs whenever a dash overlaps an earlier one.

The consumed echo needs more thought. Trigger sets activeUntilTime to -1, and today the polling coroutine notices on the next frame and ends. A sleeping coroutine does not notice until its wait is over. With a hit at 10.1 in the first example, it stays asleep until 10.5. That is harmless, because Trigger itself switches the collider off at its end, and the closed window rejects any further hit: Time.time is greater than -1.

If the player dashes again at 10.3, after that hit, the collider is armed afresh with an end of 10.8. The old sleeper wakes at 10.5, reads 10.8 and goes on waiting, so it never cuts the new window short. I considered having Trigger stop the coroutine outright. That would add a second place that manages its lifetime, and the re-check already makes it unnecessary. What does become false is the wording in the header and in Trigger that promises an exit on the next frame, so those comments have to describe the wake-up instead.

Placement is the next piece. Activate writes transform.position and then transform.eulerAngles, and each write updates the hierarchy and everything beneath it, which probably includes the echo's particle systems. SetPositionAndRotation does both in one call. The yaw rule stays the same: facing 1 gives 0 degrees, -1 gives 180 and anything else gives 90. For facing -1, the present expression multiplies Vector3.up by 180, and Quaternion.Euler(0, 180, 0) is the same rotation. The facing direction is also read once now, where the old conditional could read it twice.

In Trigger, the guards run in a wasteful order. A hit on an expired or used echo first pays for null comparisons on the hitter and its graphic handler, which in Unity are more than plain reference checks, and only then finds the window closed. Testing the window first rejects those hits with one comparison. All of these guards simply return before anything is changed, so their order cannot alter the outcome. A hit at exactly activeUntilTime is still accepted, because the comparison stays strictly greater than.

The graphic handler fetched for the guard can then serve the weak point lookup. At present that lookup walks from the hitter to the handler to getWeakpoint three times when a weak point is active: once for the null test, once for activeInHierarchy and once for hitParamsNotes. One local for the handler and one for the weak point leave a single walk. The condition and the copied notes do not change, so an absent or inactive weak point still adds nothing to hitNotes.

getEchoDamage indexes getDamageAmounts_damagingEcho twice with the same rank, once for x and once for y. Reading the pair once and naming the attribute modifier and the damage percentage makes the formula easier to follow as well as cheaper. With x 10, y 2, an attribute modifier of 5 and 50 percent damage done, both forms give (10 + 5 * 2) * 1.5, which is 30. I do not keep this figure between hits, because ranks and modifiers can change during play and a stale number would be a real bug.

Nothing public changes shape. The grow menu reaches the damaging talent through the static instance, and the combat tests fetch that same instance, so both keep compiling and get what they get today. I use var for the handler, the weak point, the facing and the damage pair so that their declared types stay where they are defined.

A test should pin the timing and not the number of resumes. After one dash the collider is on during the window and off shortly after it. A second dash inside the window extends it to the later end. A hit turns the collider off at once and a repeat hit does nothing. A dash after a hit, but before the first window would have ended, gets its full window. That last case matters most, because it is the one where an old sleeper meets a new echo.

@@ -4,8 +4,9 @@
  * TakeHit into Trigger restores stamina, damages the hitter, or both. Init waits for the player
  * character, then subscribes OnDash to the dash handler. Activate arms the collider and starts a
  * coroutine that disarms it once activeUntilTime passes. Trigger consumes the echo by setting
- * activeUntilTime to -1, which blocks repeat triggers and lets the disarm coroutine finish on its
- * next frame.
+ * activeUntilTime to -1, which blocks repeat triggers, and switches the collider off itself. The
+ * disarm coroutine sleeps through the window, so after a trigger it finishes at its next wake-up,
+ * or sleeps on if another dash has re-armed the echo by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -126,13 +127,17 @@
 	private void Activate()
 	{
 		activeUntilTime = Time.time + echoDuration;
-		transform.position = playerCharacter.transform.position;
+
 		// Facing 1 gives 0 degrees of yaw, -1 gives 180, and any other value gives 90.
-		transform.eulerAngles = Vector3.up * (playerCharacter.getFacingDirection == 1
-			                     ? 0
-			                     : playerCharacter.getFacingDirection == -1
-				                     ? 180
-				                     : 90);
+		var facingDirection = playerCharacter.getFacingDirection;
+		float yaw = facingDirection == 1
+			? 0f
+			: facingDirection == -1
+				? 180f
+				: 90f;
+
+		// One combined write, so the echo's hierarchy is updated once per dash instead of twice.
+		transform.SetPositionAndRotation(playerCharacter.transform.position, Quaternion.Euler(0f, yaw, 0f));
 
 		if (staminaEchoActive)
 		{
@@ -156,9 +161,12 @@
 
 	private IEnumerator DisableColliderDelay()
 	{
+		// Sleeps for the rest of the window instead of polling every frame. The end is checked again
+		// on waking because a dash may have moved it in the meantime. WaitForSeconds follows the
+		// time scale just as Time.time does, so slow motion stretches both alike.
 		while (Time.time < activeUntilTime)
 		{
-			yield return null;
+			yield return new WaitForSeconds(activeUntilTime - Time.time);
 		}
 
 		col.enabled = false;
@@ -167,20 +175,27 @@
 
 	private void Trigger(CharacterHandler hitter)
 	{
-		if (hitter == null || hitter.getGraphicHandler == null)
+		// A hit that lands after the window has closed, but before the coroutine has switched the
+		// collider off, is ignored. Checked first because it is the cheapest way to reject a hit.
+		if (Time.time > activeUntilTime)
 		{
 			return;
 		}
 
-		// A hit that lands after the window has closed, but before the coroutine has switched the
-		// collider off, is ignored.
-		if (Time.time > activeUntilTime)
+		if (hitter == null)
 		{
 			return;
 		}
 
-		// Closes the window at once, so later hits return above and the disarm coroutine exits on
-		// its next frame.
+		// Fetched once and used again for the weak point below.
+		var graphicHandler = hitter.getGraphicHandler;
+		if (graphicHandler == null)
+		{
+			return;
+		}
+
+		// Closes the window at once, so later hits return above. The disarm coroutine may still be
+		// asleep and reads this value when it wakes.
 		activeUntilTime = -1f;
 
 		if (staminaEchoActive)
@@ -214,9 +229,10 @@
 
 			hitNotes.Clear();
 
-			if (hitter.getGraphicHandler.getWeakpoint != null && hitter.getGraphicHandler.getWeakpoint.gameObject.activeInHierarchy)
+			var weakpoint = graphicHandler.getWeakpoint;
+			if (weakpoint != null && weakpoint.gameObject.activeInHierarchy)
 			{
-				hitNotes.AddRange(hitter.getGraphicHandler.getWeakpoint.hitParamsNotes);
+				hitNotes.AddRange(weakpoint.hitParamsNotes);
 			}
 
 			// Scaled by a multiplier that the talents handler computes for this particular hitter.
@@ -236,7 +252,8 @@
 
 		ControllerVibrationHandler.instance.VibrateControllerPreset(ControllerVibrationHandler.VibrationPresetEnum.Player_DashEchoHit);
 
-		// Disarms right away; the coroutine then clears colDisabledRoutine on its next frame.
+		// Disarms right away; the coroutine clears colDisabledRoutine when it next wakes, unless a
+		// dash has opened a new window by then.
 		col.enabled = false;
 	}
 
@@ -253,11 +270,18 @@
 			Data_Attribute resonanceAttr =
 				GlobalParameters.instance.getReferences.GetAttributeData(GlobalParameters.References.AttributeEnum
 					.Intensity);
-			return (Character_CustomModule_Player_TalentsHandler.instance.getDamageAmounts_damagingEcho[rank].x +
-			        resonanceAttr.GetModifierValue(PlayerData_Attributes.instance.GetAttributeRank(resonanceAttr)) *
-			        Character_CustomModule_Player_TalentsHandler.instance.getDamageAmounts_damagingEcho[rank].y) *
-			       (1f + Character_CustomModule_PlayerController.playerCharacter.getModifierHandler.GetModifierValue(
-				        CharacterModifierHandler.ModifierStatType.AllDamageDone) / 100f);
+
+			// Both halves of the pair come from a single lookup.
+			var damageAmounts =
+				Character_CustomModule_Player_TalentsHandler.instance.getDamageAmounts_damagingEcho[rank];
+			float attributeModifier =
+				resonanceAttr.GetModifierValue(PlayerData_Attributes.instance.GetAttributeRank(resonanceAttr));
+			float damageDonePercent =
+				Character_CustomModule_PlayerController.playerCharacter.getModifierHandler.GetModifierValue(
+					CharacterModifierHandler.ModifierStatType.AllDamageDone);
+
+			return (damageAmounts.x + attributeModifier * damageAmounts.y) *
+			       (1f + damageDonePercent / 100f);
 		}
 	}
 
